The hot-update tests stop at the first run of each path. Nothing checks what a player meets when the game is started again after cancelling the update or after a failed download. Will the question come back, and can the install then finish? The update from an installed version also never looks at the progress page, so a needless code download or full-zip unpack there would pass unnoticed. I want both restart cases covered, and the incremental update checked for the work it should skip. The sampling of page texts and bar values should be shared, not written inline in one test.

The fixture drives UIGameStarter against the update-server stand-in. Each test follows the same rhythm. Fresh prepares a user folder, or reuses one to act as a restart. Start sets resProxy and adds the starter. Box waits for the message box under the update page. HandOff then waits for BelterioLevelProxy to appear. Only the first-install test watches the update page while it runs. It passes a lambda to HandOff that adds the label text and size text of the UIGameUpdate page to a set, and the bar's clipRange.z to a list. It then checks those against "Downloading code", "Unpacking all resources", "Starting the game" and a final bar value of 800.

That sampling lives inline in one test. Looking up the page is also written out twice as GameObject.Find("updatePg").GetComponent<UIGameUpdate>(). Both are cheap to lift into helpers. I want to do that now because I am about to need the same sampling in two more places. The first is the incremental update. The second is a full install that follows a failed run.

First the gap in the restart stories. CancelGoesOnAndAFailedDownloadEndsInTheFailedBox cancels and asserts that neither fitfunres/UI nor belterio_dyn.bytes exists. It never starts again. A player who cancelled should be asked again on the next start, and for the full zip, since nothing was installed. If cancel wrongly recorded something as installed, the next start could hand off silently with no resources. No test would notice today. The failure path has the same hole. The test only asserts that LocalResVersion stays 0 after the failed download. It does not show that a later start with a working server recovers and installs everything.

Second, the incremental update is weakly observed. AnInstalledVersionGetsTheNextZipsOneAtATimeAndAllSurvivesARestart writes localCode 1001 and localRes 1, and copies the test assembly in as belterio_dyn.bytes. It asserts that the question names /res/2.zip and that only readme_v2 appears. The readme check shows the full zip was not unpacked. It does not show that the code was not downloaded again. A fresh download of the same assembly would leave identical bytes, so a wasted code download would pass unseen. The page text is the only place where that shows. The comment in that test already states that only the next zip should be asked for, so it is fair to say "Downloading code" should not be shown there. The same goes for the full-zip texts "Unpacking all resources" and anything beginning "Downloading all resources.". That rests on how the starter probably labels its steps, which the first test shows for the full path.

For the shared pieces I add a static Page() that returns the UIGameUpdate on updatePg. I also add a HandOff overload that takes the page, a HashSet<string> and a List<float>, and passes the existing HandOff(Action) a sampler filling them. Keeping the name HandOff fits the file. The plain HandOff() call still resolves to the Action overload with its default null, and the three-argument form cannot be confused with it. I keep the caller owning the collections rather than returning a tuple. The first test already declares seen and bar and asserts on them afterwards. Keeping that shape means its checks stay exactly as they are, with only the lambda replaced.

In the first test the page lookup becomes Page() and the inline lambda becomes HandOff(page, seen, bar). Every assertion after it stays as it is: the Superset, the "Downloading all resources." prefix, the code-size text built from the assembly length, the partial bar between 1 and 800, and the last value 800.

In the incremental test I take the page before sending OnClkOK and sample through the hand-off. Then I assert that "Downloading code" and "Unpacking all resources" are absent from the set, and that no text starts with "Downloading all resources.". I also assert that the last bar value is 800, as in the full path. The restart half of that test is untouched, and it keeps using the plain HandOff().

In the cancel test I restart in the same root once the existing Assert.False has run. Fresh(root) resets the host but keeps the folder, then Start runs with proxy.txt again. The new box must carry the same question as a first install, Asks("/res/full/2_full.zip"). The page label must read "Waiting for confirmation", which is the state the first test shows while the box waits. Cancelling again must still hand off and still leave no UI folder. I name the box variable "again" because "box" is declared further down in the same method for the failure box. In the failure half of that test the long page lookup becomes Page(), and its assertion text "Download failed" stays the same.

The recovery case is a new test and not an extension of the cancel test, because it needs its own clean folder. It runs proxy_nores.txt, answers OK, and waits for the failure box with the same Box() pattern the existing test uses. It asserts "Download failed." and confirms with OK. It hands off and checks LocalResVersion is 0. Then it restarts in that root with proxy.txt. The question must again name the full zip, and the label must be back at "Waiting for confirmation". After OK I sample the hand-off. The texts must not contain "Download failed" and must contain "Unpacking all resources". The bar must end at 800. Both readme_v1 and readme_v2 must exist, LocalResVersion must be 2, and updatePg must be gone.

One edge I deliberately leave open is the code step in that recovery run. The failed run may already have fetched and recorded the code before the resources failed, so "Downloading code" may or may not show on the second run. I assert nothing about it. The question text is safe either way. In the first test the question names only the full zip's size even though the code is also downloaded afterwards, so a code file left from the failed run does not change it.

Two examples. Under the present file, the cancel path ends after HandOff with fitfunres/UI missing, and the suite has no opinion on what a second start does. With the new lines, the second start in that root must show "Download the update (" plus the formatted size of /res/full/2_full.zip plus ")?". If cancel had stored a resource version, that box would ask for a later zip or not appear at all, and either the Assert.Equal or Box() would fail. For the incremental run, the present lines only check readme_v2 present and readme_v1 absent. With the new lines, a stray code download would put "Downloading code" into seen and fail the DoesNotContain. Re-fetching the full zip would put "Unpacking all resources" there and fail the same way.

Sampling the page after it is destroyed is no new risk. The first test already reads page fields on every check until BelterioLevelProxy appears, and the new samplers do exactly the same. HandOff always runs the sampler at least once before it returns, so bar[bar.Count - 1] is never taken on an empty list.

The header comment has to follow. It now mentions the overload that gathers texts and bar values and the Page lookup. Its list of covered paths grows to include the restarts after cancel and after a failed download, and the skipped work in the incremental update. No existing assertion is dropped or loosened; each changed spot either reuses a helper or adds checks.

@@ -4,9 +4,10 @@
  * folders, so passing an earlier root acts as a restart. Start sets the proxy and adds the
  * starter; Box waits for the message box to be shown, and Asks builds the expected question from
  * the real size of a served file. HandOff waits for BelterioLevelProxy, running a sampler on each
- * check so progress texts and bar values can be gathered while the update runs. The tests cover a
- * first install, an update from an installed version, cancel and failed download, and a new stream
- * version.
+ * check; its overload gathers the update page's texts into a set and its bar values into a list
+ * while the update runs, and Page finds that page. The tests cover a first install, an update from
+ * an installed version and the work it skips, cancel and a restart that asks again, a failed
+ * download and a restart that then installs everything, and a new stream version.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
         return TestHost.Until(() => { each?.Invoke(); return null != GameObject.Find("BelterioLevelProxy"); });
     }
 
+    // Waits for the hand-off while gathering the page's label and size texts and the bar values.
+    static bool HandOff(UIGameUpdate page, HashSet<string> seen, List<float> bar)
+    {
+        return HandOff(() =>
+        {
+            seen.Add(page.m_labelText.text);
+            seen.Add(page.m_sizeText.text);
+            bar.Add(page.m_panelClipStep.clipRange.z);
+        });
+    }
+
+    static UIGameUpdate Page()
+    {
+        return GameObject.Find("updatePg").GetComponent<UIGameUpdate>();
+    }
+
     [Fact]
     public void TheStartCopiesTheStreamingAssetsUpdatesAndHandsOff()
     {
@@ -79,18 +96,13 @@
         Assert.Equal(Asks("/res/full/2_full.zip"), box.m_label.text);
         // The streaming assets are copied into the user folder before the question is shown.
         Assert.Equal("s", File.ReadAllText(root + "/a/s.txt"));
-        UIGameUpdate page = GameObject.Find("updatePg").GetComponent<UIGameUpdate>();
+        UIGameUpdate page = Page();
         Assert.Equal("Waiting for confirmation", page.m_labelText.text);
 
         box.SendMessage("OnClkOK");
         HashSet<string> seen = new HashSet<string>();
         List<float> bar = new List<float>();
-        Assert.True(HandOff(() =>
-        {
-            seen.Add(page.m_labelText.text);
-            seen.Add(page.m_sizeText.text);
-            bar.Add(page.m_panelClipStep.clipRange.z);
-        }));
+        Assert.True(HandOff(page, seen, bar));
         long codeLen = new FileInfo(typeof(CDebugInv).Assembly.Location).Length;
         Assert.Superset(new HashSet<string> { "Downloading code", "Unpacking all resources", "Starting the game" }, seen);
         Assert.Contains(seen, t => t.StartsWith("Downloading all resources."));
@@ -122,8 +134,17 @@
         Start(m_url + "/proxy.txt");
         UISimpleMsgBox box = Box();
         Assert.Equal(Asks("/res/2.zip"), box.m_label.text);
-        box.SendMessage("OnClkOK");
-        Assert.True(HandOff());
+        UIGameUpdate page = Page();
+        box.SendMessage("OnClkOK");
+        HashSet<string> seen = new HashSet<string>();
+        List<float> bar = new List<float>();
+        Assert.True(HandOff(page, seen, bar));
+        // The code file is already current and only the next zip is needed, so neither the code
+        // nor the full zip is fetched.
+        Assert.DoesNotContain("Downloading code", seen);
+        Assert.DoesNotContain("Unpacking all resources", seen);
+        Assert.DoesNotContain(seen, t => t.StartsWith("Downloading all resources."));
+        Assert.Equal(800, bar[bar.Count - 1]);
         Assert.True(File.Exists(root + "/fitfunres/UI/readme_v2.txt"));
         // Only the next zip was unpacked, so the first version's readme is absent.
         Assert.False(File.Exists(root + "/fitfunres/UI/readme_v1.txt"));
@@ -152,17 +173,61 @@
         // After cancel neither UI resources nor the code file exist.
         Assert.False(Directory.Exists(root + "/fitfunres/UI") || File.Exists(root + "/fitfunres/belterio_dyn.bytes"));
 
+        // Cancel records nothing as installed, so a restart in the same folder asks for the full
+        // zip again, and a second cancel still goes on.
+        Fresh(root);
+        Start(m_url + "/proxy.txt");
+        UISimpleMsgBox again = Box();
+        Assert.Equal(Asks("/res/full/2_full.zip"), again.m_label.text);
+        Assert.Equal("Waiting for confirmation", Page().m_labelText.text);
+        again.SendMessage("OnClkCancel");
+        Assert.True(HandOff());
+        Assert.False(Directory.Exists(root + "/fitfunres/UI"));
+
         root = Fresh();
         Start(m_url + "/proxy_nores.txt");
         Box().SendMessage("OnClkOK");
         UISimpleMsgBox box = Box();
         // After OK this proxy leads to the failure box, whose OK still goes on to the game.
         Assert.Equal("Download failed.", box.m_label.text);
-        Assert.Equal("Download failed", GameObject.Find("updatePg").GetComponent<UIGameUpdate>().m_labelText.text);
+        Assert.Equal("Download failed", Page().m_labelText.text);
         box.SendMessage("OnClkOK");
         Assert.True(HandOff());
         // The failed download leaves the resource version at 0.
         Assert.Equal(0, CUIResVersionCfg.GetInstance().LocalResVersion);
+    }
+
+    [Fact]
+    public void ARestartAfterAFailedDownloadAsksAgainAndFinishesTheInstall()
+    {
+        string root = Fresh();
+        Start(m_url + "/proxy_nores.txt");
+        Box().SendMessage("OnClkOK");
+        UISimpleMsgBox failed = Box();
+        Assert.Equal("Download failed.", failed.m_label.text);
+        failed.SendMessage("OnClkOK");
+        Assert.True(HandOff());
+        Assert.Equal(0, CUIResVersionCfg.GetInstance().LocalResVersion);
+
+        // A restart in the same folder with a working proxy offers the full zip once more.
+        Fresh(root);
+        Start(m_url + "/proxy.txt");
+        UISimpleMsgBox box = Box();
+        Assert.Equal(Asks("/res/full/2_full.zip"), box.m_label.text);
+        UIGameUpdate page = Page();
+        Assert.Equal("Waiting for confirmation", page.m_labelText.text);
+
+        box.SendMessage("OnClkOK");
+        HashSet<string> seen = new HashSet<string>();
+        List<float> bar = new List<float>();
+        Assert.True(HandOff(page, seen, bar));
+        // Nothing of the earlier failure carries over, and the full zip is unpacked this time.
+        Assert.DoesNotContain("Download failed", seen);
+        Assert.Contains("Unpacking all resources", seen);
+        Assert.Equal(800, bar[bar.Count - 1]);
+        Assert.True(File.Exists(root + "/fitfunres/UI/readme_v1.txt") && File.Exists(root + "/fitfunres/UI/readme_v2.txt"));
+        Assert.Equal(2, CUIResVersionCfg.GetInstance().LocalResVersion);
+        Assert.False(GameObject.Find("updatePg"));
     }
 
     [Fact]
